When a combo contains a compound item, such as a pizza built from components, that member is logged as an unknown type and never becomes one of the combo's modifiers. Because it is a combo member, it is also left out of the order's standalone items, so it is missing from the cloud request altogether. Compound members should be reported inside their combo like any other member.

The combo pass builds one item per combo. It records the ids of every member in comboMemberIds and then resolves each member against order.Items. Only IOrderProductItem members become modifiers. Any other member falls into the else branch, which logs "Unknown type" and moves on. The member's id has already been added to comboMemberIds, so the second pass skips it as well. A compound member therefore ends up nowhere: it is not among the combo's modifiers and it is not a separate item. Compound items are ordinary root items that the second pass already knows how to read, so combos with a pizza slot lose real content today.

One alternative is to stop recording such members in comboMemberIds, so the second pass would emit them as standalone items. That would misstate the order. The combo's price already covers the member, and the member's own price would then be counted again outside the combo. The better fix is to treat a compound member the way product members are treated and add it to the combo's modifier list. To stay consistent with how compounds are read elsewhere in the file, I pick the primary component and fall back to the secondary one only when there is no primary. Like a product member, the modifier takes the component's own order Price rather than the product list price. I set the quantity to 1, matching the fixed quantity the second pass gives compound items. The component's own modifiers and the compound's common modifiers cannot be nested under a modifier, so they are not carried over. That is no worse than today, where the whole member disappears.

A compound member with neither component cannot be described. I log an error naming the compound id and add no modifier, which mirrors the second pass, where such a compound produces nothing. Members of any other type still go through the existing "Unknown type" log unchanged. That comment now has to say "neither a product nor a compound item", and the header description of combo members should mention compounds. Product members, combo gift discounts and the order of results are untouched.

Here is an example. Take combo "Lunch" with a product member, a drink priced 50 with amount 1, and a compound member whose primary component is product "101", "Margherita", with component price 300. Today the result holds "Lunch" with one modifier (the drink), an error is logged for the compound's type, and the pizza appears nowhere. With the fix, "Lunch" carries two modifiers: the drink, and "101"/"Margherita" at price 300 with quantity 1. If the compound had only a secondary component, "102" at 150, the second modifier would be "102" at 150.

A test should cover a combo whose members are a product item and a compound item. It should check that the result contains exactly one item for the combo, with two modifiers in group order, that the compound's modifier uses the component price and quantity 1, and that no standalone item is produced for the compound. A second case with only a secondary component should pin down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Flattens an order into the list of MenuItem objects that the cloud requests carry. Combos are
- * handled first: each becomes one item named after the combo, its members become that item's
- * modifiers, and their ids are remembered so the second pass over order.Items skips them. The
+ * handled first: each becomes one item named after the combo, its product members and compound
+ * members (through their primary, else secondary, component) become that item's modifiers, and
+ * all member ids are remembered so the second pass over order.Items skips them. The
  * second pass converts the remaining non-deleted product and compound items, copying their
  * modifiers, and only logs any other kind. An item gets a copy of a gift discount when gifts holds
  * its key and its actual price equals the price Utils.CalculateGiftPrice computes.
@@ -72,10 +73,32 @@
                                 Quantity = modifier.Amount
                             });
                         }
+                        else if (memberItem is IOrderCompoundItem)
+                        {
+                            // A compound member is reported through the component the main loop
+                            // would pick: the primary one, or the secondary one when there is no
+                            // primary. Like compound items below, it counts as a single piece.
+                            var compound = memberItem as IOrderCompoundItem;
+                            var component = compound.PrimaryComponent ?? compound.SecondaryComponent;
+                            if (component != null)
+                            {
+                                item.Modifiers.Add(new Modifier()
+                                {
+                                    ItemId = component.Product.Number,
+                                    Title = component.Product.Name,
+                                    Price = component.Price,
+                                    Quantity = 1
+                                });
+                            }
+                            else
+                            {
+                                PluginContext.Log.ErrorFormat("Compound item {0} has no component", compound.Id);
+                            }
+                        }
                         else
                         {
-                            // A member that is not a product item is logged and left out of the
-                            // modifiers, but the combo item is still added.
+                            // A member that is neither a product nor a compound item is logged and
+                            // left out of the modifiers, but the combo item is still added.
                             PluginContext.Log.ErrorFormat("Unknown type {0}", memberItem.GetType().Name);
                         }
                     }
